When a queued batch arrives that would push a collection past the 50000-update limit, the whole batch is still taken. A single call to CollectUpdates can therefore return far more than the limit. For example, batches of 40000 and 20000 updates come back together as 60000. Anything sized around that limit then has to cope with oversized results.

Collection should stop at the limit. Whatever does not fit should be kept and handed out first by the next call, without waiting on the queue. The only exception is a single entry that is bigger than the limit by itself.

Today CollectUpdates blocks on Take for the first batch, resets the timer, and then loops. On each pass it adds `updates.Sum(u => u.Updates.Count)` to `collectedUpdateCount` and appends the whole batch to `destination`. Only after that does it check whether the count has reached `UpdateValueCountThreshold`. The threshold is therefore a stopping signal, not a cap. The comment in the loop says so openly: a batch larger than 50000 is taken whole, so a result can exceed the threshold. The same is true whenever the last batch taken straddles the limit, even if every batch on its own is small.

Take a concrete case. Batch A holds 40000 updates and batch B holds two entries of 10000 each. Under the present lines, A brings the count to 40000. That is below the threshold, so TryTake fetches B. B adds 20000, giving 60000, and only then does the loop stop. The consumer receives 60000 updates in one call.

The natural place to split is between entries of a batch, meaning the `UpdateWithAggregatesAndMetadata` items of the list. The individual updates inside an entry stay together, because this class knows nothing about how to cut an entry apart, and splitting one would likely break its aggregates and metadata. So I need a helper that walks the batch and accumulates `Updates.Count` per entry. It stops before the entry that would make the running total exceed the threshold. It moves the fitting prefix into `destination` and keeps the rest.

With the new lines, A gives 40000. In B, the first entry brings the total to exactly 50000, which is allowed because the check is strictly greater. The second entry would make 60000, so it is held back. The call returns 50000 updates, and the next call immediately returns the held-back 10000. If B were instead one entry of 20000, 40000 + 20000 exceeds the limit at index 0. The whole of B is held back, this call returns 40000, and B leads the next call.

One entry larger than the threshold by itself must still be deliverable. Otherwise it would be held back forever. The rule is therefore that an entry is always accepted when nothing has been collected yet in this call, which is when the running total is zero. A first entry of 70000 comes back alone, as it does today. That is the only way a result can still exceed the limit, and the loop comment has to say exactly that instead of its current claim.

The remainder has to live somewhere between calls. I considered pushing it back into the BlockingCollection. But that collection is FIFO, so the remainder would land behind batches added in the meantime and update order would break. A dedicated `_carryOver` field keeps order intact. At the start of CollectUpdates it is taken first through a small helper that reads and clears it. Only if it is null does the method fall back to the blocking Take. A carry-over list is never empty, because it is created only when the index stopped short of the end. The invariant that a call never returns empty unless cancellation throws therefore still holds. The first comment needs rewording to mention that a leftover is delivered without waiting. The timer is reset after the carry-over is picked up, so the window is measured from then, which matches the existing comment about the first batch arriving.

The loop must also stop as soon as something was held back. If `_carryOver` is set, the next entry did not fit, and taking more batches would either reorder updates or overwrite the leftover. So the break condition gains `_carryOver != null`, and its comment lists that reason too. This check also covers the case where a fetched batch fits not at all: the helper adds nothing, stores the whole batch, and the loop exits.

The caller-visible differences need to be named. `Count` counts queued batches, and a held-back remainder is effectively one pending batch. Leaving it out would let a shutdown or metrics path believe the queue is empty while updates are still waiting. So `Count` adds one while a carry-over exists. `Count` may be read from a thread other than the consumer, so I make the field `volatile`. Reads and writes of the reference then stay visible across threads without adding a lock to the hot path. CollectUpdates itself is probably driven by a single consumer thread. The field is only mutated there, apart from Dispose. Dispose clears the field so the held-back list is released along with the queue.

Other edge cases are simple. An empty batch list ends the walk at index zero, which equals its count, so it is appended whole as nothing, just as before. Entries with zero updates never trip the check while the total is under the threshold. If the threshold is hit exactly at the end of a batch, the outer condition stops the loop as it does today, and nothing is held back. The `Sum` call disappears from the loop. The Linq import stays because removing it gains nothing here.

The existing test row that feeds a first batch of exactly `UpdateValueCountThreshold` updates and then a one-update batch should behave as before. The total reaches exactly 50000 with nothing held back, the loop stops on the threshold, and batch "b" stays queued. New tests should pin down several cases: the 40000 plus two-by-10000 case, returning 50000 and then 10000; order preservation across the two calls; an oversized single entry returned alone; and `Count` reporting one while a remainder is pending. A second CollectUpdates call with a remainder should also not block even when the queue is empty.

@@ -28,6 +28,12 @@
         private readonly ICountdownTimer _timer;
 
         /// <summary>
+        /// Entries of a batch that did not fit under <see cref="UpdateValueCountThreshold"/> in the previous
+        /// collection. They are delivered first by the next call to <see cref="CollectUpdates"/>.
+        /// </summary>
+        private volatile List<UpdateWithAggregatesAndMetadata> _carryOver;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TimedTagUpdateQueue"/> class.
         /// </summary>
         /// <param name="timer">Timer for the best effort queue.</param>
@@ -40,7 +46,7 @@
         /// <inheritdoc />
         public int Count
         {
-            get { return _queue.Count; }
+            get { return _queue.Count + (_carryOver != null ? 1 : 0); }
         }
 
         /// <inheritdoc />
@@ -62,9 +68,10 @@
                 throw new ArgumentNullException(nameof(destination));
             }
 
-            // Blocks until at least one batch is queued, so the method never returns with nothing
-            // collected unless cancellation throws.
-            List<UpdateWithAggregatesAndMetadata> updates = _queue.Take(cancellationToken);
+            // Entries held back by the previous call are delivered first and without waiting.
+            // Otherwise this blocks until at least one batch is queued, so the method never returns
+            // with nothing collected unless cancellation throws.
+            List<UpdateWithAggregatesAndMetadata> updates = TakeCarryOver() ?? _queue.Take(cancellationToken);
             int collectedUpdateCount = 0;
 
             // The countdown restarts only after the first batch arrives, so the time window is
@@ -73,21 +80,22 @@
 
             while (true)
             {
-                // The threshold counts individual updates inside each batch, not batches. One
-                // batch larger than 50000 is still taken whole, so a result can exceed the
-                // threshold.
-                collectedUpdateCount += updates.Sum(u => u.Updates.Count);
-                destination.AddRange(updates);
+                // The threshold counts individual updates inside each batch, not batches. A batch
+                // that would exceed the threshold is split between its entries; the entries that do
+                // not fit are held back and delivered first by the next call. Only a single entry
+                // holding more than 50000 updates can still make a result exceed the threshold.
+                collectedUpdateCount += AddWithinThreshold(updates, collectedUpdateCount, destination);
 
                 // Check to see if time remains or if this iteration exceeded the background
                 // update threshold.
                 // Passing "cancellationToken" to TryTake throws OperationCanceledException if a
                 // shutdown was requested.
                 int remainingTimeAmount = (int)_timer.RemainingTime.TotalMilliseconds;
-                // Stops when the threshold is reached, when no time remains, or when nothing
-                // arrives before the remaining time runs out. With 200 ms left, TryTake waits at
-                // most 200 ms for the next batch.
+                // Stops when the threshold is reached, when part of a batch had to be held back,
+                // when no time remains, or when nothing arrives before the remaining time runs out.
+                // With 200 ms left, TryTake waits at most 200 ms for the next batch.
                 if (collectedUpdateCount >= UpdateValueCountThreshold ||
+                    _carryOver != null ||
                     remainingTimeAmount == 0 ||
                     !_queue.TryTake(out updates, remainingTimeAmount, cancellationToken))
                 {
@@ -96,12 +104,68 @@
             }
         }
 
+        /// <summary>
+        /// Removes and returns the entries held back by the previous collection, if any.
+        /// </summary>
+        /// <returns>The held back entries, or null when there are none.</returns>
+        private List<UpdateWithAggregatesAndMetadata> TakeCarryOver()
+        {
+            List<UpdateWithAggregatesAndMetadata> carryOver = _carryOver;
+            _carryOver = null;
+            return carryOver;
+        }
+
+        /// <summary>
+        /// Moves entries of a batch into the destination while the collected update count stays within
+        /// <see cref="UpdateValueCountThreshold"/>, and holds back the entries that do not fit.
+        /// </summary>
+        /// <param name="updates">Batch to move into the destination.</param>
+        /// <param name="collectedUpdateCount">Number of updates already collected by this call.</param>
+        /// <param name="destination">List receiving the entries that fit.</param>
+        /// <returns>The number of updates moved into the destination.</returns>
+        private int AddWithinThreshold(
+            List<UpdateWithAggregatesAndMetadata> updates,
+            int collectedUpdateCount,
+            List<UpdateWithAggregatesAndMetadata> destination)
+        {
+            int addedUpdateCount = 0;
+            int index = 0;
+            while (index < updates.Count)
+            {
+                int total = collectedUpdateCount + addedUpdateCount;
+                int entryUpdateCount = updates[index].Updates.Count;
+
+                // An entry larger than the threshold is still taken when nothing has been collected
+                // yet; otherwise it could never be delivered.
+                if (total > 0 && total + entryUpdateCount > UpdateValueCountThreshold)
+                {
+                    break;
+                }
+
+                addedUpdateCount += entryUpdateCount;
+                index++;
+            }
+
+            if (index == updates.Count)
+            {
+                destination.AddRange(updates);
+            }
+            else
+            {
+                destination.AddRange(updates.GetRange(0, index));
+                _carryOver = updates.GetRange(index, updates.Count - index);
+            }
+
+            return addedUpdateCount;
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
             // Disposing while another thread is inside Add or CollectUpdates makes that call throw
             // ObjectDisposedException.
             _queue.Dispose();
+            _carryOver = null;
         }
     }
 }
